A U32 slider can hold values above 2147483647, but such values are not restored correctly from saved JSON and are not accepted when they arrive as raw bytes. Both routes should take the full unsigned range, so large settings survive, while smaller values behave as today.

Both input routes squeeze the number through a signed 32-bit type before it reaches the slider. DeSerializeFromJSON casts data["value"] to int, and ReceiveData decodes with BitConverter.ToInt32 even though its local variable is an Int64. That suits every width except U32, whose upper half does not fit in an int.

Take 3000000000. In JSON, LitJson holds a number of that size as a long, so the int cast either throws an invalid cast or wraps to -1294967296, depending on the library version. As little-endian bytes it is 00 5E D0 B2, which ToInt32 also turns into -1294967296; that is below the minimum of any unsigned slider, so the range check rejects it. With the fix, both routes yield 3000000000, and the byte route then compares that figure with Minimum and Maximum. A value of 100 gives 100 on either route, before and after.

For JSON I check IsLong and convert accordingly, keeping the int cast for everything else. Casting always to long looks simpler, but some LitJson versions refuse that when the number is held as an int, which would break ordinary small values. For bytes I choose the unsigned read only when m_Type is U32. Reading eight bytes is the other option, but it would reject four-byte payloads that work now. Using ToUInt32 for all widths would break negative values on signed sliders.

Payloads shorter than four bytes still throw inside the try, whichever read is used. A sender that puts -1 into four bytes for a U32 slider now means 4294967295, accepted only if the maximum allows it. The JSON route still does no range check of its own, so a long beyond the slider's width is assigned as it stands. Tests should pin 2147483647, 2147483648 and 4294967295 on a U32 slider through both routes, a negative value on an S32 slider, and a three-byte payload leaving the value alone.

@@ -144,7 +144,16 @@
         {
             // Goes through the Value setter, so a different value is sent to the remote side and
             // the change event fires.
-            Value = (int)data["value"];
+            JsonData stored = data["value"];
+            // Numbers too large for an int, such as the upper half of U32, are held as long.
+            if (stored.IsLong)
+            {
+                Value = (long)stored;
+            }
+            else
+            {
+                Value = (int)stored;
+            }
         }
 
         //
@@ -242,12 +251,20 @@
 
             Int64 value;
 
-            // ToInt32 reads only the first four bytes. A payload shorter than four bytes throws,
+            // Only the first four bytes are read. A payload shorter than four bytes throws,
             // and the catch below ignores it silently.
             try
             {
-                // get the widget argument value.
-                value = BitConverter.ToInt32(bytes, 0);
+                // get the widget argument value. U32 needs the unsigned read, otherwise its
+                // upper half would turn negative and fail the range check.
+                if (m_Type == EnumType.U32)
+                {
+                    value = BitConverter.ToUInt32(bytes, 0);
+                }
+                else
+                {
+                    value = BitConverter.ToInt32(bytes, 0);
+                }
 
                 // make sure it is within the range
                 if (value < this.Minimum || value > this.Maximum)
